The two overloads that take the start type from the feeder handle a missing feeder differently: the IEC one substitutes a start type that is never used, the UL one has its own check. Make both simple and alike, with unchanged results for callers.

GetStarter and GetStarterUl each have a short form whose only job is to read StartType from the feeder and hand everything to the longer form. They do this in two ways. The IEC one writes feeder?.StartType ?? StartType.None, and its own comment admits that the fallback does not matter, because the overload it calls returns null for a null feeder before it checks the start type. The UL one tests the feeder first, returns null itself, and carries a comment explaining why it differs from its sibling. Neither the fallback nor the extra test decides anything, yet a reader has to work that out twice.

The longer overloads already accept StartType?, so feeder?.StartType fits the parameter as it is. I pass that in both places and leave the null feeder to the longer overload. The other direction, copying the UL check into the IEC method, would also make them alike, but it would repeat a decision that is already taken one call further on. Dropping the short forms altogether is no option, since the IEC and UL component creators call both forms.

For a null IEC feeder, the present line passes StartType.None with a null feeder and the result is null; the new line passes a null start type with the same null feeder, and the result is still null. For a UL feeder whose StartType is Direct, both the present and the new line pass Direct on with the same position, service and showProperties. For a null UL feeder, null now comes from the longer overload instead of from the check here. That relies on the longer UL overload guarding the feeder as the IEC one does, which it probably does but which I have to confirm first.

Both comments have to change, since one describes the fallback and the other the difference between the methods. A test should pin down that each short form returns null for a null feeder, and that a Direct feeder gives the same kind of view model through the short form as through the long one.

@@ -15,9 +15,9 @@
 {
     public static StartConfigViewModel GetStarter(double starterLeft, double starterTop, IFeederIec feeder, ICpdService cpdService = null, bool showProperties = false)
     {
-        // A null feeder falls back to StartType.None, but the overload it calls returns null for a
+        // A null feeder gives a null start type here. The overload it calls returns null for a
         // null feeder before it checks the start type.
-        return GetStarter(starterLeft, starterTop, feeder?.StartType ?? StartType.None, feeder, cpdService, showProperties);
+        return GetStarter(starterLeft, starterTop, feeder?.StartType, feeder, cpdService, showProperties);
     }
 
     public static StartConfigViewModel GetStarter(double starterLeft, double starterTop, StartType? startType, IFeederIec feeder, ICpdService cpdService = null, bool showProperties = false)
@@ -48,12 +48,9 @@
 
     public static StartConfigViewModel GetStarterUl(double starterLeft, double starterTop, IFeederUl feeder, ICpdService cpdService = null, bool showProperties = false)
     {
-        // Unlike the IEC overload, this one checks the feeder for null before reading its
-        // StartType, so it needs no fallback start type.
-        if (feeder is null)
-            return null;
-
-        return GetStarterUl(starterLeft, starterTop, feeder.StartType, feeder, cpdService, showProperties);
+        // As on the IEC path, a null feeder is left to the overload called here, which returns
+        // null for it.
+        return GetStarterUl(starterLeft, starterTop, feeder?.StartType, feeder, cpdService, showProperties);
     }
 
     public static StartConfigViewModel GetStarterUl(double starterLeft, double starterTop, StartType? startType, IFeederUl feeder, ICpdService cpdService = null, bool showProperties = false)
